When the repository does not support reading analysis parameters, the HD analysis parameter exporter contradicts itself. It announces zero data types to export, yet `CanExport` still answers true, so a caller that follows it is led into `Export` and on to a reader the repository does not offer. The two answers should agree: for such a repository nothing is exportable from the start, and calling `Export` anyway should fail with the same `InvalidOperationException` as an exhausted exporter. Repositories that do support reading must keep exporting the same types, in the same order, with the same count.

The exporter makes two statements about how much work it has, and they come from different sources. `DataTypesToExportCount` is raised in the constructor only if `repository.AnalysisParametersAccess.SupportsRead` is true. `CanExport` looks only at whether `_analysisParameters` still has entries, and that map is filled by its field initializer with eight types before the constructor body even runs. Read support therefore influences the number but not the loop condition.

With a repository whose `SupportsRead` is false, the present lines give a `DataTypesToExportCount` of 0, while `CanExport` returns true. A caller that alternates the two methods as the header comment prescribes goes into `Export`, which takes `CartesianPair`, removes it from the map and then asks `AnalysisParametersAccess` for a reader. What `GetReader` does in that situation is up to the repository. It probably throws or hands back something unusable, and neither is an outcome the exporter should provoke after having announced zero types.

If `GetReader` does throw, the entry is already gone, because it is removed before the reader is requested. A caller that swallowed the exception and carried on would run into the same failure for each remaining type, up to eight times, before `CanExport` finally turned false. A caller that does not swallow it probably loses the whole copy over a kind of data the repository never claimed to provide.

The root cause is that the map is treated as the work queue but is not filled according to what can be worked on. So I want to fix the contents of the queue rather than add a second condition next to it. If the map has entries only when reading is supported, `CanExport` is right without any change to its body, and `DataTypesToExportCount` can simply be the number of entries the map starts with.

The obvious alternative is to have `CanExport` return `SupportsRead` combined with the existing `Any` check. That would repair the loop, but `Export` called directly would still take an entry and go to the reader. It would also query the repository anew on each call while the count is fixed at construction, so the two could drift apart again if the flag ever changed during the run. One decision, made once in the constructor, avoids both.

Another option is to leave the initializer alone and clear the map when reading is unsupported. That behaves the same and is shorter, but it fills a queue only to throw it away, and the field declaration would keep suggesting that all eight types are always pending. Moving the entries into a small private method, `CreateAnalysisParameterMap`, that the constructor calls only for a readable repository states the rule directly.

Refusing the repository in the constructor is not acceptable. `CopyHdfExportFactory` builds this exporter with `new HdAnalysisParameterExporter(hdDataRepository)`, and the existing zero count shows that an unreadable repository is an expected input and not a programming error. Construction must keep succeeding, and the exporter should then just have nothing to do.

I also considered a static map shared by all instances, with a per-instance copy as the queue. The identifiers come from `StandardDataRepositoryContentIdentifierProvider`, and today they are fetched each time an exporter is constructed. Whether they may be fetched once for the whole process still has to be checked, and this fix does not need the answer. The method therefore returns a new dictionary per call, with the entries in the order they have now.

For a repository that supports reading, nothing moves. The count is 8 before and after, `CanExport` is true until the eighth `Export` has taken its entry, and the first entry is still `CartesianPair`. For one that does not, the count stays 0 and `CanExport` becomes false immediately, so a loop written in the usual way never enters its body and no reader is requested.

One difference is visible to a caller that ignores `CanExport`. On an unreadable repository, `Export` now stops at `First` with an `InvalidOperationException`, where it used to go on and request the reader. That is the failure the comment in `Export` already describes for an empty map, so the contract becomes uniform: no entries, no export. I keep the dictionary and the `First` call instead of switching to another collection, so that the exception on exhaustion stays as it is. A failed read on a readable repository still consumes its type, which is documented behaviour and a separate question.

Several comments need to follow. The header should say that the map can be empty from the start, and the field comment should say when it is filled. The text on `DataTypesToExportCount` should define it as the initial number of entries and make clear that it does not go down as types are exported. The remarks inside `Export` should mention the second reason for an empty map. `CanExport` deserves a short description too, since the agreement between it and the count is exactly what was missing.

Tests should pin the pair of answers together. With `SupportsRead` false, the count is 0, `CanExport` is false right after construction, `Export` throws `InvalidOperationException`, and `GetReader` is never called on the access object. With `SupportsRead` true, the count is 8 and remains 8 throughout, exactly eight packages come out in the present order, and `CanExport` is false afterwards. A null repository must still give an `ArgumentNullException`, because that check stays ahead of everything that touches the map.

@@ -3,7 +3,9 @@
  * package. The type-to-identifier map acts as a work queue. Each Export takes an entry, removes
  * it, reads all parameters of that type through a shared reader, and wraps them with the
  * repository's configuration identifier. Callers alternate CanExport and Export until CanExport
- * returns false. The reader is created on the first Export and released after the last entry.
+ * returns false. The map is filled only when the repository supports reading analysis parameters;
+ * otherwise it stays empty and CanExport returns false from the start. The reader is created on
+ * the first Export and released after the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,16 @@
         private readonly IHdDataRepository _repository;
 
         /// <summary>
-        /// Entries are removed as they are exported, so each type is exported at most once per
-        /// instance.
+        /// The types still to be exported. Filled in the constructor when the repository supports
+        /// reading analysis parameters, otherwise empty from the start. Entries are removed as
+        /// they are exported, so each type is exported at most once per instance.
         /// </summary>
-        private readonly Dictionary<AnalysisParameterType, DataRepositoryContentIdentifier> _analysisParameters = new Dictionary<AnalysisParameterType, DataRepositoryContentIdentifier>
-        {
-            {AnalysisParameterType.CartesianPair, StandardDataRepositoryContentIdentifierProvider.CartesianPairAnalysisParameterDataRepositoryContentIdentifier},
-            {AnalysisParameterType.FrequencyLine, StandardDataRepositoryContentIdentifierProvider.FrequencyLineAnalysisParameterDataRepositoryContentIdentifier},
-            {AnalysisParameterType.Orbit, StandardDataRepositoryContentIdentifierProvider.OrbitAnalysisParameterDataRepositoryContentIdentifier},
-            {AnalysisParameterType.Phasor, StandardDataRepositoryContentIdentifierProvider.PhasorAnalysisParameterDataRepositoryContentIdentifier},
-            {AnalysisParameterType.Scalar, StandardDataRepositoryContentIdentifierProvider.ScalarAnalysisParameterDataRepositoryContentIdentifier},
-            {AnalysisParameterType.Spectrum, StandardDataRepositoryContentIdentifierProvider.SpectrumAnalysisParameterDataRepositoryContentIdentifier },
-            {AnalysisParameterType.Vector, StandardDataRepositoryContentIdentifierProvider.VectorAnalysisParameterDataRepositoryContentIdentifier},
-            {AnalysisParameterType.Waveform, StandardDataRepositoryContentIdentifierProvider.WaveformAnalysisParameterDataRepositoryContentIdentifier}
-        };
+        private readonly Dictionary<AnalysisParameterType, DataRepositoryContentIdentifier> _analysisParameters;
+
         /// <summary>
-        /// Set only in the constructor: the number of map entries when the repository supports
-        /// reading analysis parameters, otherwise 0.
+        /// Set only in the constructor: the number of entries the map starts with, which is 0 when
+        /// the repository does not support reading analysis parameters. It does not go down as
+        /// types are exported.
         /// </summary>
         public int DataTypesToExportCount { get; }
 
@@ -55,16 +50,22 @@
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
 
-            if (repository.AnalysisParametersAccess.SupportsRead)
-            {
-                DataTypesToExportCount += _analysisParameters.Count;
-            }
+            // Read support is decided once, here, so that the count and CanExport always agree.
+            _analysisParameters = repository.AnalysisParametersAccess.SupportsRead
+                ? CreateAnalysisParameterMap()
+                : new Dictionary<AnalysisParameterType, DataRepositoryContentIdentifier>();
+
+            DataTypesToExportCount = _analysisParameters.Count;
         }
 
         #endregion
 
         #region IExporter
 
+        /// <summary>
+        /// Tells whether at least one type is left to export. Always false when the repository
+        /// does not support reading analysis parameters.
+        /// </summary>
         public bool CanExport()
         {
             return _analysisParameters.Any();
@@ -73,8 +74,9 @@
         public HdTransferablePackage Export()
         {
             // First throws InvalidOperationException on an empty map, so Export must only be
-            // called while CanExport returns true. The entry is removed before reading, so a
-            // failed read still consumes that type.
+            // called while CanExport returns true. The map is empty after the last type, and from
+            // the start when the repository does not support reading. The entry is removed before
+            // reading, so a failed read still consumes that type.
             var currentAnalysisParameter = _analysisParameters.First();
             _analysisParameters.Remove(currentAnalysisParameter.Key);
 
@@ -82,7 +84,8 @@
             {
 
                 // Created lazily and reused for every remaining type, so only one reader is opened
-                // per export run.
+                // per export run. Never reached for a repository without read support, because the
+                // map has no entries then.
                 _analysisParametersReader = _repository.AnalysisParametersAccess.GetReader();
             }
 
@@ -105,6 +108,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates the full work queue: every analysis parameter type with the content identifier
+        /// its package is exported under.
+        /// </summary>
+        private static Dictionary<AnalysisParameterType, DataRepositoryContentIdentifier> CreateAnalysisParameterMap()
+        {
+            return new Dictionary<AnalysisParameterType, DataRepositoryContentIdentifier>
+            {
+                {AnalysisParameterType.CartesianPair, StandardDataRepositoryContentIdentifierProvider.CartesianPairAnalysisParameterDataRepositoryContentIdentifier},
+                {AnalysisParameterType.FrequencyLine, StandardDataRepositoryContentIdentifierProvider.FrequencyLineAnalysisParameterDataRepositoryContentIdentifier},
+                {AnalysisParameterType.Orbit, StandardDataRepositoryContentIdentifierProvider.OrbitAnalysisParameterDataRepositoryContentIdentifier},
+                {AnalysisParameterType.Phasor, StandardDataRepositoryContentIdentifierProvider.PhasorAnalysisParameterDataRepositoryContentIdentifier},
+                {AnalysisParameterType.Scalar, StandardDataRepositoryContentIdentifierProvider.ScalarAnalysisParameterDataRepositoryContentIdentifier},
+                {AnalysisParameterType.Spectrum, StandardDataRepositoryContentIdentifierProvider.SpectrumAnalysisParameterDataRepositoryContentIdentifier},
+                {AnalysisParameterType.Vector, StandardDataRepositoryContentIdentifierProvider.VectorAnalysisParameterDataRepositoryContentIdentifier},
+                {AnalysisParameterType.Waveform, StandardDataRepositoryContentIdentifierProvider.WaveformAnalysisParameterDataRepositoryContentIdentifier}
+            };
+        }
+
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
